Opening the roof default settings with a battens list that ends before the roof tile entry stops loading there, so every later setting stays unloaded. Lists holding at least the first 25 entries should load completely, with missing texts blank and a missing visible cladding thickness as 0.

The battens part reads its use flag at index 10 and then goes straight to index 30 for the text of btnBattensRoofTile. The loop that fills mDataBattens up to 36 entries only runs further down, after the flag at index 21. A list of 30 entries therefore never reaches the loop: the read at index 30 fails and the method stops. The code already means to tolerate short lists, but it does so too late to help any list with fewer than 31 entries.

Moving the filling ahead of the index 30 read is the smallest cure. A count check around the tile button alone would also get past that line, but a list ending before index 29 would still lack the visible cladding thickness, which has to parse as a number. An empty string cannot do that, so that one position gets "0" and all others stay "". The count is evaluated before Add runs, so Count == 29 is exactly the moment when index 29 is being created.

With 30 entries, the present lines stop at the tile button; the new ones append six empty strings at 30 to 35, and the button text becomes blank. With 27 entries, "" goes to 27 and 28, "0" to 29 and "" to 30 to 35. A list of 33 entries gets three empty strings as it does today, and one with 36 or more is left alone. Below 25 entries a required number is still missing, so loading stops as before, though a list with at least 11 entries has by then been lengthened. I prefer that to inventing dimensions.

The growth happens in the list itself, which also suits saving, since that writes flags back by index, including index 28. Whether other readers of indices 25 to 27 accept an empty string still has to be checked. A test should pin down lists of 24, 25, 30, 33 and 36 entries, looking at the final count, the value at index 29 and whether the settings after the battens arrive.

@@ -175,9 +175,14 @@
 
 				//Lattenwerk seit 1.10.2014
 				cbUseBattens.Checked = stringToBool(mDataBattens[10].ToString());
-				// Index 30 is read here, before the padding further down. So mDataBattens must
-				// already hold at least 31 entries, or the method stops here. The padding only
-				// supplies indices 31 to 35.
+				// Short lists are filled up to 36 entries before the later indices are read. The
+				// list itself grows, so the caller's list is longer afterwards. Added entries are
+				// empty strings, which give blank button texts and the first ridge type. Only
+				// index 29 gets "0", because the visible cladding thickness there has to parse as
+				// a number. Example: 27 entries get "" at 27 and 28, "0" at 29 and "" at 30 to 35.
+				// A list with fewer than 25 entries still stops at its first missing number.
+				while (mDataBattens.Count < 36)
+					mDataBattens.Add(mDataBattens.Count == 29 ? "0" : "");
 				btnBattensRoofTile.Text = mDataBattens[30].ToString();
 				// Eaves batten code at entry 0 maps "0", "1" and "2" to the three radio buttons.
 				// Any other value clears all three.
@@ -245,12 +250,6 @@
 
 				//Dacheindeckung seit 1.10.2014
 				cbUseRoof.Checked = stringToBool(mDataBattens[21].ToString());
-				// Pads the list itself with empty strings up to 36 entries, so the caller's list
-				// is longer afterwards. Example: with 33 entries, three "" entries are added at
-				// 33–35. The ridge type then falls back to the first combo item, and index 32
-				// already exists.
-				while (mDataBattens.Count < 36)
-					mDataBattens.Add("");
 				// A padded "" at index 32 gives the button empty text.
 				btnRoofStructure.Text = mDataBattens[32].ToString();
 				// Uses `as string` instead of ToString, so an entry that is not a string, or a
